The panel remembers the strokes drawn on each page by page number, and the program has no way to make it forget them. If the pages beneath are swapped for different material that starts again at page 1, the old annotations show up on the new pages. We need a way to discard the strokes of every page at once, including those now on screen, leaving a blank layer ready for the new material. It should be safe to use before the panel has ever been shown. The remembered stroke images should also be released when the panel itself is disposed.

The panel keeps its strokes in _pageMemory, a dictionary from page number to Bitmap. The field has no access modifier, so it is private, and its comment says the entries are clones owned here and disposed when replaced. Replacement is the only release that comment promises. The key is a bare page number, with nothing to say which material the page belongs to, so the cache is only right as long as page 1 always means the same page 1.

Take an example. Pages 1 and 2 have cached strokes, page 3 is showing with strokes of its own, and the content beneath is exchanged for something new that opens on page 1. The summary of ChangingPageRefresh says it saves the current strokes under lastPageNumber and shows those cached for curPageNumber. A call with 3 and 1 therefore stores the old page 3 strokes under 3 and draws the old page 1 strokes over the new first page. Moving on to page 2 brings up the next stale layer in the same way.

Emptying the dictionary alone is not enough. The live strokes sit in the ShapeDraw, and the next page change would save them under its lastPageNumber, so in the example the old page 3 strokes would slip back into a cache that was just cleared. ClearPages therefore does two things: it drops every cached bitmap and then has the ShapeDraw refresh with a null bitmap. The summary already describes a blank white layer for a page with nothing cached, and a null bitmap is how I ask for that layer. With the same example, ClearPages leaves no entries and a blank layer. The call with 3 and 1 then saves at most a blank bitmap under 3, finds nothing for 1, and page 1 comes up clean.

I considered putting a document identifier into the key so that strokes from several documents could live side by side. That would change what callers have to pass on every page change, and it would hold bitmaps for material that may never come back. Replacing the whole panel for each document is the other route, but a ShapeDraw is constructed around one particular TransPanel and holds on to it, so that means rebuilding the pair just to forget some pictures. One explicit call at the moment the content changes is smaller, and it leaves the choice to the owner, who knows when that moment is.

DrawObj needs care. It starts out null, and the method's comment records that it appears with the first visibility change. An owner may well load material and clear the panel before showing it, so ClearPages refreshes only when a ShapeDraw exists. In that early state there are no live strokes to wipe, and emptying the cache is all that is needed. I pass the null through a local typed as Bitmap, so the call stays unambiguous whatever overloads Refresh may have.

The Disposed handler has a related gap. It disposes the ShapeDraw and sets DrawObj to null, but it does nothing with the cached clones, although this class owns them. They hold GDI+ memory that then waits for finalizers. Since clearing needs a loop that disposes each entry and empties the dictionary anyway, I put it in DisposePageMemory and call it from the handler as well. The handler must not go through ClearPages, because repainting a blank layer on a panel being torn down serves no purpose. The call sits outside the null check, so the cache is released even if no ShapeDraw was ever made.

Two comments need to keep up. The one on the field should name clearing and the panel's disposal as further times when entries are released, and the overview at the top should mention ClearPages beside ChangingPageRefresh, since the two now share the cache. I make the method internal, on the assumption that its callers are probably in this assembly; that is easy to widen later.

A test should fill two pages with strokes, call ClearPages, and check that visiting either page gives a blank layer and that the strokes showing at the time do not return when their page is revisited. It should also call ClearPages on a panel that has never been visible, and twice in a row, expecting no exception. For disposal, it can keep a reference to a cached bitmap, dispose the panel, and confirm that the bitmap is no longer usable.

@@ -3,7 +3,8 @@
  * reach what lies beneath. While IsPaint is false it answers hit tests as transparent. While
  * IsPaint is true it handles messages normally and forwards mouse events to the ShapeDraw, unless
  * its mode is Null. Paint events go to ShapeDraw.Paint over a background that is never painted,
- * and ChangingPageRefresh keeps one cached stroke bitmap per page number.
+ * and ChangingPageRefresh keeps one cached stroke bitmap per page number. ClearPages drops them
+ * all and blanks the layer, for when the page numbers start to stand for other content.
  */
 namespace DorlaTo.Teach.Paint
 {
@@ -28,7 +29,7 @@
        public ShapeDraw DrawObj { get; set; }
         /// <summary>
         /// Stroke bitmaps keyed by page number and owned here; entries are clones, disposed when
-        /// replaced.
+        /// replaced, when ClearPages drops them, or together with the panel.
         /// </summary>
         Dictionary<int, Bitmap> _pageMemory = new Dictionary<int, Bitmap>();
 
@@ -65,6 +66,8 @@
                 DrawObj.Dispose();
                 DrawObj = null;
             }
+
+            DisposePageMemory();
         }
 
       private void SetStyle()
@@ -180,6 +183,38 @@
 
 
         /// <summary>
+        /// Forgets the strokes of every page and shows a blank layer, so that the page numbers can
+        /// be used again for other content. The live strokes have to go too: left in place, the
+        /// next ChangingPageRefresh would save them under its lastPageNumber.
+        /// </summary>
+        internal void ClearPages()
+        {
+            DisposePageMemory();
+
+            // DrawObj is made on the first visibility change; before that there is nothing to wipe.
+            if (DrawObj != null)
+            {
+                // A null bitmap gives the blank layer, as for a page with nothing cached.
+                Bitmap blank = null;
+                DrawObj.Refresh(blank);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every cached stroke bitmap and empties the cache. The live bitmap belongs to
+        /// the ShapeDraw and is left alone.
+        /// </summary>
+        private void DisposePageMemory()
+        {
+            foreach (Bitmap cached in _pageMemory.Values)
+            {
+                cached.Dispose();
+            }
+
+            _pageMemory.Clear();
+        }
+
+        /// <summary>
         /// Saves the current strokes under lastPageNumber and shows the strokes cached for
         /// curPageNumber, or a blank white layer if none are cached. From page 1 to a cached page
         /// 2: page 2's bitmap is cloned, a clone of the live bitmap replaces page 1's entry,
